Reading the storage device descriptor silently loses data when the disk returns more than 1024 bytes. The call succeeds, but the array stops at the end of the buffer, so a text near the tail, such as the serial, can be cut short or missing, with no NUL to end it. Callers cannot tell this from a complete answer.

The whole descriptor should come back for such disks, within a sane upper limit. Disks whose descriptor already fits must give exactly the bytes they give today, and a failed query must still give an empty array.

GetDriveInfo makes one DeviceIoControl call with a buffer of DescriptorBufferSize, which is 1024 bytes, and returns the first bytesReturned bytes of it. The only thing it checks is whether the call succeeded. That is enough to detect a refused query, but not a query that succeeds with less than the full answer.

The storage property query is documented to work that way: it fills what room it is given, and the descriptor carries its own total size in the second 32-bit field, at byte offset 4. So the information needed to notice a cut is already in the returned bytes, and the present code never looks at it. The class comment says the vendor, product, revision and serial texts are each ended by a NUL. For a cut descriptor that is not reliably true, because the last text may lose its end.

Take a disk that reports a size of 1100, with a serial of 60 characters starting at offset 1000. Today the call gives bytesReturned as 1024, the result is 1024 bytes long, and it holds only the first 24 characters of the serial with no NUL after them. With the new logic the first query gives the same 1024 bytes, the size field reads 1100, a second query runs with an 1100-byte buffer, and the result is 1100 bytes with the whole serial and its terminator.

Now take an ordinary disk that reports 180 and returns 180 bytes. Today the result is those 180 bytes. With the new logic the reported size is not above DescriptorBufferSize, so the first answer is returned as it is, with no second call. That matters, because whatever consumes these bytes may well compare them with something it saw before, and the common case must not shift at all. Only a disk with an oversized descriptor gives a different, longer array, and that is the difference being asked for.

The simplest alternative is to raise the 1024 constant. That moves the limit without making the cut detectable, and the next longer descriptor would be lost just as quietly. Another is to ask for only the 8-byte header first and then allocate exactly. That is a common pattern, but it costs two calls for every disk and changes the path for disks that work fine today. Keeping the 1024-byte query first and repeating it only when the reported size is larger leaves the normal path alone.

The size comes from the device, so I do not want to allocate whatever it claims. I cap it at 64 KB, far above any descriptor I would expect, and a claim beyond that keeps the first answer, which is what callers get today. Reading the field as a signed integer also deals with absurd values: anything with the top bit set turns negative, falls under the first comparison and triggers no second query. An answer shorter than 8 bytes has no complete size field, so it counts as size 0 and is returned unchanged. This also covers the empty array of a failed first query.

The second query can itself fail, or return no more than the first did. In that case I keep the longer first answer instead of swapping a partial descriptor for an empty one. An empty array therefore still means that the initial query gave nothing, and a failure on the repeat never makes the result worse than it is now.

Both queries need the same property structure, buffer and trimming to bytesReturned, so that part moves into a private method taking the handle and the buffer size. It must not close the handle, since a second query may follow. Closing stays in the finally block of GetDriveInfo, which runs once after either path. The method signature stays the same, and the class is registered in the container as IPhysicalDriveWrapper, so nothing around it needs to change. The comments on the class and on GetDriveInfo should mention the repeat and the limit.

The native calls are static externs, so an automated test would probably need a seam that does not exist here, and I would not add one for this. If one is introduced later, the cases worth pinning are a reported size of exactly 1024, which makes one query, 1025, which makes two, a size above the cap, and a failing second query that returns the first 1024 bytes. On a real machine, the check is that an ordinary disk gives the same bytes as before.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Reads the storage device descriptor of the first physical disk through kernel32: the handle
     /// is opened without access rights (enough for the property query), and the descriptor bytes
-    /// hold the vendor, product, revision and serial texts, each ended by a NUL.
+    /// hold the vendor, product, revision and serial texts, each ended by a NUL. A descriptor that
+    /// is larger than the usual buffer is read a second time at the size it reports.
     /// </summary>
     public class PhysicalDriveWrapper : IPhysicalDriveWrapper
     {
@@ -17,6 +18,10 @@
         private const uint OpenExisting = 3;
         private const uint IoctlStorageQueryProperty = 0x2D1400;
         private const int DescriptorBufferSize = 1024;
+        private const int MaxDescriptorSize = 64 * 1024;
+
+        // The descriptor starts with two 32-bit fields: its version, then its total size in bytes.
+        private const int DescriptorSizeOffset = 4;
 
         [StructLayout(LayoutKind.Sequential)]
         private struct StoragePropertyQuery
@@ -48,29 +53,50 @@
         }
 
         /// <summary>
-        /// Closes the handle after the query; a failed query gives an empty array.
+        /// Closes the handle after the query; a failed query gives an empty array. A descriptor that
+        /// claims more than MaxDescriptorSize, or cannot be read again in full, is given as far as
+        /// the first query returned it.
         /// </summary>
         public byte[] GetDriveInfo(IntPtr driveHandle)
         {
             try
             {
-                // StorageDeviceProperty (0), PropertyStandardQuery (0).
-                var query = new StoragePropertyQuery { AdditionalParameters = new byte[1] };
-                var buffer = new byte[DescriptorBufferSize];
-                if (!DeviceIoControl(driveHandle, IoctlStorageQueryProperty, ref query, Marshal.SizeOf(query), buffer, buffer.Length,
-                        out var bytesReturned, IntPtr.Zero))
+                var descriptor = QueryDescriptor(driveHandle, DescriptorBufferSize);
+                var reportedSize = descriptor.Length < DescriptorSizeOffset + sizeof(int)
+                    ? 0
+                    : BitConverter.ToInt32(descriptor, DescriptorSizeOffset);
+                if (reportedSize <= DescriptorBufferSize || reportedSize > MaxDescriptorSize)
                 {
-                    return Array.Empty<byte>();
+                    return descriptor;
                 }
 
-                var result = new byte[bytesReturned];
-                Array.Copy(buffer, result, bytesReturned);
-                return result;
+                // The first answer was cut at the end of the buffer.
+                var fullDescriptor = QueryDescriptor(driveHandle, reportedSize);
+                return fullDescriptor.Length > descriptor.Length ? fullDescriptor : descriptor;
             }
             finally
             {
                 CloseHandle(driveHandle);
             }
         }
+
+        /// <summary>
+        /// Leaves the handle open; a descriptor longer than the buffer comes back cut.
+        /// </summary>
+        private static byte[] QueryDescriptor(IntPtr driveHandle, int bufferSize)
+        {
+            // StorageDeviceProperty (0), PropertyStandardQuery (0).
+            var query = new StoragePropertyQuery { AdditionalParameters = new byte[1] };
+            var buffer = new byte[bufferSize];
+            if (!DeviceIoControl(driveHandle, IoctlStorageQueryProperty, ref query, Marshal.SizeOf(query), buffer, buffer.Length,
+                    out var bytesReturned, IntPtr.Zero))
+            {
+                return Array.Empty<byte>();
+            }
+
+            var result = new byte[bytesReturned];
+            Array.Copy(buffer, result, bytesReturned);
+            return result;
+        }
     }
 }
